Printing or previewing a text box's range can fail or draw the wrong text. If the engine asks for a range whose start lies past the end of the text, the call throws instead of drawing nothing. An end of -1, which the Win32 format-range message uses to mean "to the end", draws nothing at all. Text that does not fit the rectangle is silently clipped, often mid-line, and the caller never learns where the next page should start. An ampersand in the text is taken as a mnemonic and disappears. The range should be drawn faithfully, in whole lines, and the caller should learn where drawing stopped.

FormatRange is how the engine asks a text box to render part of its content into a device context. The caller passes a page start and a total length, which looks like paging for print or preview. Today the method fills the rectangle with the back colour, cuts a substring out of Text and hands it to TextRenderer.DrawText with TextFormatFlags.WordBreak. Several parts of that are wrong for a paging caller.

The bounds are not checked consistently. The length is computed as Math.Max(0, Math.Min(charTo, TextLength) - charFrom), but the start index is passed to Text.Substring unchecked. Take the text "abc" with charFrom 5 and charTo 10. The length comes out as Math.Max(0, 3 - 5), which is 0, yet Substring(5, 0) still throws ArgumentOutOfRangeException because 5 is past the end of a three-character string. A negative charFrom throws as well. The bound also comes from TextLength while the cut is made in Text. For a rich text box those two can probably disagree about line breaks on some implementations. I will clamp both ends against the length of the very string I cut from, so they can never disagree.

The second issue is the end marker. EM_FORMATRANGE treats a cpMax of -1 as "to the end of the text", and this method stands in for that message. Take "abc" with charFrom 0 and charTo -1. Today Math.Min(-1, 3) is -1, the length is Math.Max(0, -1 - 0), which is 0, and nothing is drawn. After the change a negative charTo means the end of the text, so all three characters are drawn.

The third issue matters most for paging. DrawText with a bounding rectangle clips whatever overflows. A long range is drawn down to the bottom of the rectangle and cut there, possibly through the middle of a line. The method returns void, so the caller cannot know which character the next page should start at. The real message answers that question by returning the index of the first character not formatted. I will do the same and change the return type from void to int. The one call site uses FormatRange as a statement, so it still compiles and behaves as before. It can start using the value when it is ready.

To know how much fits, I measure with TextRenderer.MeasureText on the same Graphics, font and flags that the drawing uses. The proposed size has the rectangle's width and an unbounded height, so the measured height is the height of the wrapped text. If the whole range fits, I draw it all and return the end. Otherwise I binary-search for the longest prefix whose height is at most the rectangle's height. The wrapped height grows with the prefix, so the search is sound, and it needs only a logarithmic number of measurements rather than one per character.

A prefix found this way can end in the middle of a word. "hello wor" may fit where "hello world" wraps onto another line. I then walk back to the nearest position where either neighbouring character is whitespace, so the page ends on a word boundary. A single word longer than a whole page has no such position; in that case I keep the character cut so paging still moves forward.

I considered measuring line by line using the control's own line positions, such as GetFirstCharIndexFromLine. That would follow the box's on-screen wrapping, which depends on the control's width rather than the rectangle's. The rendering here uses TextRenderer's wrapping, so measuring with TextRenderer is the only way to match exactly what gets drawn.

The flags now live in one constant so measuring and drawing cannot drift apart. The constant also adds TextFormatFlags.NoPrefix. Without it TextRenderer treats "&" as a mnemonic marker, so "a & b" loses its ampersand and "&&" shows as one. For a text box, every character is content. Measuring must use the same flags, or "&" characters would be miscounted.

For edge cases, a rectangle with no width or no height fits nothing. The method then draws nothing and returns the clamped start, and the background fill stays as it is. An empty range measures to height 0 and returns the start unchanged. If even the first line does not fit, the search returns 0 and the method returns the start. That mirrors the real message reporting no progress. It is the caller's business not to loop on such a page, and I should probably check that the engine side handles a zero-advance page. FormatRangeDone is unchanged. The new measuring helper uses m_formatGraphics while it is still live, before FormatRangeDone releases it.

A test should pin down several behaviours. A start past the end returns the text length and does not throw. An end of -1 renders through to the end. A range taller than a small rectangle returns an index strictly between start and end, landing on a word boundary. A range that fits returns exactly its end. The tests can draw into a Graphics from a bitmap's device context, which gives a real handle to pass.

@@ -12,6 +12,9 @@
 internal class DotNetTextBox : RichTextBox {
 
     private Graphics m_formatGraphics;
+
+    /// <summary>How FormatRange breaks the text into lines, both when it measures and when it draws.</summary>
+    private const TextFormatFlags FormatFlags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
 
     internal readonly IntPtr ViewId;
 
@@ -75,16 +78,53 @@
         VeerunNativeMethods.veerunUpdateTextModel(ViewId, TextOnly ? Text : Rtf);
     }
 
-    /// <summary>Draws the text from charFrom to charTo into the rectangle of the device context.</summary>
-    internal void FormatRange(RECT rect, IntPtr hdc, int charFrom, int charTo) {
+    /// <summary>
+    /// Draws the text from charFrom up to charTo into the rectangle of the device context, as much of
+    /// it as fits in whole lines, and returns the index of the first character not drawn. A negative
+    /// charTo means the end of the text, as with EM_FORMATRANGE; indexes past the end are clamped.
+    /// </summary>
+    internal int FormatRange(RECT rect, IntPtr hdc, int charFrom, int charTo) {
         FormatRangeDone();
         m_formatGraphics = Graphics.FromHdc(hdc);
         Rectangle bounds = Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
         using (Brush back = new SolidBrush(BackColor)) {
             m_formatGraphics.FillRectangle(back, bounds);
         }
-        string text = Text.Substring(charFrom, Math.Max(0, Math.Min(charTo, TextLength) - charFrom));
-        TextRenderer.DrawText(m_formatGraphics, text, Font, bounds, ForeColor, TextFormatFlags.WordBreak);
+        string all = Text;
+        int start = Math.Max(0, Math.Min(charFrom, all.Length));
+        int end = charTo < 0 ? all.Length : Math.Max(start, Math.Min(charTo, all.Length));
+        int fits = FittingLength(all.Substring(start, end - start), bounds);
+        TextRenderer.DrawText(m_formatGraphics, all.Substring(start, fits), Font, bounds, ForeColor, FormatFlags);
+        return start + fits;
+    }
+
+    /// <summary>
+    /// The length of the longest start of the text that fits the rectangle when wrapped, ending at a
+    /// word boundary when there is one, so that the next page starts on a whole word.
+    /// </summary>
+    private int FittingLength(string text, Rectangle bounds) {
+        if (bounds.Width <= 0 || bounds.Height <= 0) {
+            return 0;
+        }
+        Size proposed = new Size(bounds.Width, int.MaxValue);
+        if (TextRenderer.MeasureText(m_formatGraphics, text, Font, proposed, FormatFlags).Height <= bounds.Height) {
+            return text.Length;
+        }
+        int low = 0, high = text.Length - 1;
+        while (low < high) {
+            int middle = low + (high - low + 1) / 2;
+            if (TextRenderer.MeasureText(m_formatGraphics, text.Substring(0, middle), Font, proposed, FormatFlags).Height <= bounds.Height) {
+                low = middle;
+            } else {
+                high = middle - 1;
+            }
+        }
+        int cut = low;
+        while (cut > 0 && !char.IsWhiteSpace(text[cut]) && !char.IsWhiteSpace(text[cut - 1])) {
+            cut--;
+        }
+        // A single word longer than the page is cut where it must be.
+        return cut > 0 ? cut : low;
     }
 
     /// <summary>Releases what the last FormatRange left.</summary>
